Every BPanda export leaves its numbered working folder in the temp directory, next to the zip that holds the same files, and nothing ever removes either. A failed export leaves its folder, and possibly a broken zip, as well. With many diagrams and pictures this keeps growing on users' machines.

After an export, only the finished zip should remain; after a failed one, nothing from that run. Exports more than 14 days old should be removed when a new one starts. Trouble while tidying up must never make an export fail, and unrelated files must stay untouched.

The export works in a numbered folder under InnovatorBpandaProcessMaps in the temp directory. CreateExportPath picks the number and creates the folder, DoExport has processMaps.xml written into it, and FinishExport turns it into a zip beside it and passes the zip path to Finish. After that the folder has no further job, since everything in it is also in the zip. Yet none of these lines deletes it. The only deletion is the one in FinishExport that clears a zip of the same name before a new one is written.

So every successful run costs its disk space twice, once as loose files and once compressed, and it costs that for good. The counter makes this plain: it walks upwards past every folder n and every n.zip it finds, so it is built around the assumption that old runs pile up. A temp directory is sometimes cleaned by the system or the user, but the plugin should not count on that.

The failure paths are worse, because what they leave is of no use to anyone. When something throws in DoExport after the folder exists, the catch logs the message and calls Finish with null, and the folder stays. The same holds for the catch in FinishExport. If ZipFile.CreateFromDirectory fails halfway, a partial n.zip may also stay behind, and by its name it looks just like a good export.

Take a temp area that holds 0, 0.zip and 1. Today the next run creates folder 2, zips it to 2.zip, and ends with 0, 0.zip, 1, 2 and 2.zip. With the new lines, if those entries are recent, the run still creates folder 2 and still reports 2.zip, but folder 2 is gone when the callback runs. If the zipping of folder 2 fails, today 2 remains and the run after it takes 3; with the new lines 2 is removed and the next run gets 2 again.

The first decision is when the working folder goes. I delete it right after the zip is complete and before Finish is called, so the receiver of the result finds the final state on disk. That is safe for the interface as it stands: Finish hands over only the zip path, never the folder. The export service constructs BPandaExport with a selection and a callback and calls DoExport, and both of those keep their shape and their meaning.

The second decision is about the partial zip. It is tempting to delete the zip in the catch of FinishExport, next to the folder. But Finish(zipPath) sits inside that same try, so an exception thrown by the receiver also lands in that catch, at a point when the zip is complete and may already be in use. I therefore move the zipping into its own method, CreateZip, which deletes the file only when CreateFromDirectory itself throws and then rethrows. The message that gets logged stays the one from the real failure.

In DoExport the folder path is at present declared inside the try, where the catch cannot reach it. I declare it before the try with null and assign it where the folder is created. An empty selection or a failure while the configuration is read leaves it null, and the deletion helper must accept that. Directory.Exists and File.Exists both return false for null, so TryDelete simply does nothing in that case and needs no special branch.

Cleaning up after the current run does not cover everything. The folders already on users' machines would stay, a process that dies in the middle leaves its folder, and finished zips would still collect. Hence the sweep at the start of CreateExportPath. An export written 20 days ago as 0 and 0.zip is then removed first, and the new run takes 0, whereas today it would have moved on to the next free number.

I considered keeping a fixed number of recent exports instead of using an age. A count could reach a folder that another running instance is filling at that moment, while an age of 14 days practically rules that out. It also gives a user who still wants to pick up a zip from last week a fair margin. The age comes from LastWriteTimeUtc and is compared in UTC, so a change between summer and winter time plays no part. An entry exactly at the limit is kept, because the comparison is strict.

The sweep must not touch what this class did not create. It looks only at direct entries of the export folder and only at names the counter can produce: a directory whose name is digits alone, or a file with the extension .zip whose remaining name is digits alone. NumberStyles.None rejects signs, blanks and separators. A folder called backup, a file called notes.txt or a zip called 3-copy.zip is left alone however old it is.

Tidying is secondary to exporting, so a problem there must not change the result. A picture may still be open in a viewer, or a zip in a mail program, and then the delete throws IOException or UnauthorizedAccessException. Both are swallowed in TryDelete, and the listing of the folder is guarded in the same way. Nothing is lost by that, as the entry is tried again by a later run once it is old enough. Other exception types still surface, since they would point to a mistake in the code and not to the state of the disk.

I do not log these cases. The logger collects messages for the person who exports, and an error line about a locked file from two weeks ago next to a good zip would suggest that the export went wrong. A short comment at each empty catch says why it is empty.

There is one real cost: after a failed run the half-filled folder can no longer be inspected. I accept that, because the exception message is still logged and the same selection can be exported again. Two comments also have to follow the behaviour. The header should mention the tidying, and the remark at the counter should say that a number becomes free again once its export is removed, as the present wording reads as if numbers were never handed out twice.

A test should pin down four things. A successful run leaves the zip and no folder of the same number. A failure during zipping leaves neither and reports null. A numbered folder and zip with a write time 20 days back disappear on the next run, while entries from yesterday and foreign names of any age survive. Finally, an old zip held open by another stream does not stop the export. The last one relies on Windows file locking, which is probably the only platform that matters here.

@@ -4,8 +4,9 @@
  * then writes processMaps.xml and one SVG per map into a new numbered temp folder and zips it.
  * Writing the pictures goes through the host's diagram component, whose completion callback calls
  * FinishExport; without that component FinishExport is called directly. FinishExport zips the
- * folder and hands the zip path to Finish. An empty selection and the failures caught here also
- * end in Finish, with a null path.
+ * folder, deletes it and hands the zip path to Finish. An empty selection and the failures caught
+ * here also end in Finish, with a null path; a failed run deletes its folder as well. Exports that
+ * are older than DAYS_TO_KEEP are removed from the temp folder when a new one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// ISvgExporter.
         /// </summary>
         private const string DIAGRAM_COMPONENT = "SOLNONEX.Innovator.WorkAreaContent.Diagram";
+        /// <summary>
+        /// Exports in the temp folder that were last written more than this number of days ago are
+        /// removed at the start of the next export.
+        /// </summary>
+        private const int DAYS_TO_KEEP = 14;
 
         private readonly ElementSet _selection;
         /// <summary>
@@ -69,6 +75,9 @@
             Cache.Instance.Clear();
             ProcessMapModelElementFactory.Clear();
 
+            // Stays null until the working folder exists, so the catch below knows what to remove.
+            string exportPath = null;
+
             try
             {
                 var configuration = InnovatorService.ReadConfiguration(true);
@@ -96,7 +105,7 @@
                 ProcessMapModelElementFactory.SetId();
                 ProcessMapModelElementFactory.SetNamesAndDescriptions();
 
-                string exportPath = CreateExportPath();
+                exportPath = CreateExportPath();
                 var maps = ProcessMapModelElementFactory.GetTopLevelElements();
                 // Sort uses the default comparer of ProcessMapModelElement, so the maps are
                 // written to the XML in that order.
@@ -109,6 +118,7 @@
             catch (Exception e)
             {
                 ProcessMapLogger.Instance.LogError(e.Message);
+                TryDelete(exportPath);
                 Finish(null);
             }
         }
@@ -177,20 +187,16 @@
                 // The image-map groups are removed from the saved SVG files before they go into
                 // the zip.
                 SvgCleaner.RemoveImageMapGroups(exportPath);
-                // The zip sits beside its folder, so a folder named 3 gives 3.zip; an existing
-                // file is deleted first because ZipFile.CreateFromDirectory throws when the target
-                // exists.
-                string zipPath = exportPath + ".zip";
-                if (File.Exists(zipPath))
-                {
-                    File.Delete(zipPath);
-                }
-                ZipFile.CreateFromDirectory(exportPath, zipPath);
+                string zipPath = CreateZip(exportPath);
+                // Everything in the folder is in the zip now, so only the zip is kept.
+                TryDelete(exportPath);
                 Finish(zipPath);
             }
             catch (Exception e)
             {
                 ProcessMapLogger.Instance.LogError(e.Message);
+                // The zip is left alone here: Finish may have thrown after handing it out.
+                TryDelete(exportPath);
                 Finish(null);
             }
         }
@@ -217,9 +223,10 @@
         {
             // The counter starts at 0 and goes up until neither a folder n nor a file n.zip
             // exists; with 0, 0.zip and 1 present, folder 2 is created, so a new run never reuses
-            // an earlier folder or zip. CreateDirectory also creates the parent folder when it is
-            // missing.
+            // a folder or zip that is still there; the number of a removed export is free again.
+            // CreateDirectory also creates the parent folder when it is missing.
             string path = Path.Combine(Path.GetFullPath(Path.GetTempPath()), "InnovatorBpandaProcessMaps");
+            RemoveOldExports(path);
             int ct = 0;
             while (Directory.Exists(Path.Combine(path, ct.ToString(CultureInfo.InvariantCulture))) ||
                    File.Exists(Path.Combine(path, ct.ToString(CultureInfo.InvariantCulture) + ".zip")))
@@ -228,5 +235,98 @@
             }
             return Directory.CreateDirectory(Path.Combine(path, ct.ToString(CultureInfo.InvariantCulture))).FullName;
         }
+
+        /// <summary>
+        /// Zips the working folder and returns the path of the zip; a failure leaves no partial zip behind.
+        /// </summary>
+        private static string CreateZip(string exportPath)
+        {
+            // The zip sits beside its folder, so a folder named 3 gives 3.zip; an existing
+            // file is deleted first because ZipFile.CreateFromDirectory throws when the target
+            // exists.
+            string zipPath = exportPath + ".zip";
+            if (File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+            }
+            try
+            {
+                ZipFile.CreateFromDirectory(exportPath, zipPath);
+            }
+            catch
+            {
+                TryDelete(zipPath);
+                throw;
+            }
+            return zipPath;
+        }
+
+        /// <summary>
+        /// Removes the numbered folders and zips in path that are older than DAYS_TO_KEEP.
+        /// </summary>
+        private static void RemoveOldExports(string path)
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-DAYS_TO_KEEP);
+            try
+            {
+                var folder = new DirectoryInfo(path);
+                if (!folder.Exists)
+                {
+                    return;
+                }
+                foreach (var entry in folder.GetFileSystemInfos().Where(IsNumberedExport))
+                {
+                    if (entry.LastWriteTimeUtc < limit)
+                    {
+                        TryDelete(entry.FullName);
+                    }
+                }
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // Old exports that cannot be listed must not stop the new one.
+            }
+        }
+
+        /// <summary>
+        /// True for the names CreateExportPath and CreateZip give: a folder n or a file n.zip.
+        /// </summary>
+        private static bool IsNumberedExport(FileSystemInfo entry)
+        {
+            bool isFolder = entry is DirectoryInfo;
+            if (!isFolder && !entry.Extension.Equals(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string number = isFolder ? entry.Name : Path.GetFileNameWithoutExtension(entry.Name);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int _);
+        }
+
+        /// <summary>
+        /// Deletes a folder with its content, or a file; a null or missing path is ignored.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // Probably still open elsewhere; RemoveOldExports tries again in a later run.
+            }
+        }
+
+        private static bool IsFileAccessError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
     }
 }
